When a value in config or job XML cannot be converted, the XML helper lets the converter's bare exception escape, and nothing says which node or attribute holds the bad text. "Not found" errors name only the immediate parent, which is useless when several siblings share a name. Make every failed read traceable: a conversion failure, on required and optional reads alike, should be an ArgumentException giving the value, its full position in the document and the original cause, and "not found" messages should give that position too. Required attributes also need a converting read that reports this way.

The class promises that a required read throws ArgumentException naming the missing node or attribute. That covers text that is absent, but not text that is present and wrong. Each converting method hands the string straight to the converter, so whatever the converter throws goes up untouched. The converter knows only the string, never the element or attribute it came from, so the one fact somebody needs to repair a config file is lost at exactly the point where the helper still has it.

Take a config of a root `config` holding `<menu unloadingWarehouse="yes" />`, read through `ConvertAttributeValue` with `Convert.ToBoolean`. Today the result is a FormatException with the framework's own text about an invalid Boolean. With the new code it is an ArgumentException starting "XmlHelper - value 'yes' of '/config/menu/@unloadingWarehouse' is not valid: ", followed by that same framework text, with the FormatException kept as the inner exception.

The second half of the problem is in the messages that do exist. Both "not found" texts append `node.Name`, the bare name of the node searched. Suppose `config` holds two `module` elements and the second lacks its `name` attribute. `GetAttributeValue` on it says today "XmlHelper - attribute 'name' not found in 'module'", which fits either element. The new message ends in '/config/module[2]' instead, and the reader can go straight to the right one.

I want one place where conversion happens. Four methods call a converter directly at present, and wrapping each in its own try block would give four copies that drift apart. A private `ConvertText` takes the node that supplies the text, reads its `InnerText`, runs the converter and translates failures. It serves elements and attributes alike, because the `InnerText` of an XmlAttribute is its `Value`, so the attribute path converts the same string as before.

The exception type is the main decision. I could rethrow the same type with a better message, but converters fail in several ways: a bad number gives FormatException, one out of range gives OverflowException, and a bad enum name gives ArgumentException. The class already speaks ArgumentException for a bad document, so using it here means one catch handles missing and malformed input. The price is that code catching FormatException around these reads no longer matches. That is a visible change and any such handler still has to be checked for.

I translate only those three types. Catching Exception would be shorter, but a NullReferenceException inside a converter is a programming mistake and not a bad value in the XML, and dressing it up as one would send people to the wrong file. Anything outside the three therefore passes through exactly as it does now.

Optional reads need care. Optional means the node or attribute may be absent, and then the given value or `default(T)` stands. It has never meant that garbage is accepted: a converter failure already escapes from the optional methods today. I keep that and only improve the report. Quietly falling back to the old value would hide a typo in the config, which is worse than an error. The assignment still happens only after a successful conversion, so a `ref` value is not touched when the text is bad.

The position itself is a walk from the node up to the document, putting one step in front at each level. An attribute has no `ParentNode`, so the walk uses `OwnerElement` for it and writes the step with an at sign. That matters for XPath as well, since an expression passed to `ConvertSingleNodeText` may select an attribute, and the position has to be right there too.

A step gets an index only when the parent has more than one child of that name, counted from one as XPath does. Always writing `[1]` would clutter ordinary config paths for no gain. A node without a parent, such as an element created but not yet attached, is simply given by its name, so building the message cannot fail on it. When the search starts from a whole document there are no steps at all, and I fall back to `node.Name`, which keeps today's '#document' in that message.

A null node still yields the message without the "in" part, as both present throws do. I fold those two expressions into one helper, `NotFound`, since they differ only in the word "node" or "attribute". The wording before the position stays the same, so something matching on the start of the message is not disturbed.

`InnerText` of an element with children concatenates all the text beneath it, so pointing a converter at a container by mistake could put a whole job into an exception message. I quote at most 80 characters and mark the cut with three dots. The position is never shortened, because it is the part that matters most.

There is one gap the shared helper alone does not close. Product configuration code wraps `GetAttributeValue` in `Convert.ToBoolean`, so the conversion takes place outside the helper and its failure stays anonymous. Nodes have a required converting read that returns the value; attributes have only the `ref` form, which ignores absence. I add a three-argument `ConvertAttributeValue` that throws when the attribute is missing or does not convert. The differing parameter count keeps existing `ref` calls bound where they are. Moving those callers over is a separate step; until then they keep their present conversion errors.

Successful reads cost what they did before, apart from one extra call. The walk and the sibling count run only once a failure is certain, and an optional node that is merely absent never reaches them. That seems right for code that probably runs on handheld devices and reads many job fields.

Tests should pin the two examples above, including the inner exception type, and an out-of-range number read with `Convert.ToInt32`, which must also arrive as ArgumentException. They should check that an absent optional node still gives `default(T)` or the untouched value, that a bad optional value throws and leaves the `ref` variable alone, and that an only child carries no index. A text of 80 characters is quoted whole and one of 81 is cut. A null node and a whole document as starting points complete the set.

@@ -7,6 +7,8 @@
     /// XPath reads and writes for config and job XML. A required read throws ArgumentException
     /// naming the missing node or attribute; an optional read gives null, String.Empty or leaves
     /// the value it was given. SelectSingleNode without a flag is optional.
+    /// Text that is present but does not convert throws ArgumentException from required and optional
+    /// reads alike. Messages give the position in the document, such as '/config/module[2]/@name'.
     /// </summary>
     public static class XmlHelper
     {
@@ -21,7 +23,7 @@
             XmlNode ret = (node == null) ? null : node.SelectSingleNode(ToXPath(node, xpath));
             if (ret == null && mandatory)
             {
-                throw new ArgumentException("XmlHelper - node '" + xpath + "' not found" + (node == null ? String.Empty : " in '" + node.Name + "'"));
+                throw NotFound("node", xpath, node);
             }
 
             return ret;
@@ -59,12 +61,17 @@
 
         public static string GetAttributeValue(this XmlNode node, string name)
         {
+            return RequireAttribute(node, name).Value;
+        }
+
+        private static XmlAttribute RequireAttribute(XmlNode node, string name)
+        {
             if (!AttributeExist(node, name))
             {
-                throw new ArgumentException("XmlHelper - attribute '" + name + "' not found" + (node == null ? String.Empty : " in '" + node.Name + "'"));
-            }
-
-            return node.Attributes[name].Value;
+                throw NotFound("attribute", name, node);
+            }
+
+            return node.Attributes[name];
         }
 
         public static bool AttributeExist(XmlNode node, string name)
@@ -83,7 +90,7 @@
         #region convert
         public static T ConvertSingleNodeText<T>(this XmlNode node, string xpath, Converter<string, T> converter)
         {
-            return converter(SelectSingleNodeText(node, xpath, true));
+            return ConvertText<T>(SelectSingleNode(node, xpath, true), converter);
         }
 
         public static void ConvertSingleNodeText<T>(this XmlNode node, string xpath, Converter<string, T> converter, out T value)
@@ -92,12 +99,13 @@
         }
 
         /// <summary>
-        /// A missing node that is not mandatory gives default(T).
+        /// A missing node that is not mandatory gives default(T); a node whose text does not
+        /// convert throws, mandatory or not.
         /// </summary>
         public static void ConvertSingleNodeText<T>(this XmlNode node, string xpath, Converter<string, T> converter, out T value, bool mandatory)
         {
             XmlNode found = SelectSingleNode(node, xpath, mandatory);
-            value = (found == null) ? default(T) : converter(found.InnerText);
+            value = (found == null) ? default(T) : ConvertText<T>(found, converter);
         }
 
         public static void ConvertOptionalNodeText<T>(XmlNode node, string xpath, Converter<string, T> converter, ref T value)
@@ -105,7 +113,7 @@
             XmlNode found = SelectSingleNode(node, xpath, false);
             if (found != null)
             {
-                value = converter(found.InnerText);
+                value = ConvertText<T>(found, converter);
             }
         }
 
@@ -113,13 +121,105 @@
         {
             if (AttributeExist(node, name))
             {
-                value = converter(node.Attributes[name].Value);
+                value = ConvertText<T>(node.Attributes[name], converter);
             }
         }
 
         public static void ConvertOptionalNodeAttribute<T>(XmlNode node, string xpath, string name, Converter<string, T> converter, ref T value)
         {
             ConvertAttributeValue<T>(SelectSingleNode(node, xpath, false), name, converter, ref value);
+        }
+
+        /// <summary>
+        /// Required counterpart of the ref form: a missing attribute throws.
+        /// </summary>
+        public static T ConvertAttributeValue<T>(this XmlNode node, string name, Converter<string, T> converter)
+        {
+            return ConvertText<T>(RequireAttribute(node, name), converter);
+        }
+        #endregion
+
+        #region errors
+        // InnerText of a node with children can be very long; a message quotes only its start.
+        private const int MaxQuotedLength = 80;
+
+        // Every conversion goes through here, so that a bad value is reported with its position.
+        // The InnerText of an attribute is its Value.
+        private static T ConvertText<T>(XmlNode source, Converter<string, T> converter)
+        {
+            string text = source.InnerText;
+            try
+            {
+                return converter(text);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidValue(source, text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidValue(source, text, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw InvalidValue(source, text, ex);
+            }
+        }
+
+        private static ArgumentException InvalidValue(XmlNode source, string text, Exception cause)
+        {
+            string quoted = (text.Length > MaxQuotedLength) ? text.Substring(0, MaxQuotedLength) + "..." : text;
+            return new ArgumentException("XmlHelper - value '" + quoted + "' of '" + GetLocation(source) + "' is not valid: " + cause.Message, cause);
+        }
+
+        private static ArgumentException NotFound(string kind, string name, XmlNode node)
+        {
+            return new ArgumentException("XmlHelper - " + kind + " '" + name + "' not found" + (node == null ? String.Empty : " in '" + GetLocation(node) + "'"));
+        }
+
+        // Path from the root down to the node; a document has no steps and gives its own name.
+        private static string GetLocation(XmlNode node)
+        {
+            string location = String.Empty;
+            XmlNode current = node;
+            while (current != null && !(current is XmlDocument))
+            {
+                location = "/" + GetStep(current) + location;
+                XmlAttribute attribute = current as XmlAttribute;
+                current = (attribute == null) ? current.ParentNode : attribute.OwnerElement;
+            }
+
+            return (location.Length == 0) ? node.Name : location;
+        }
+
+        // The index counts from 1, as in XPath, and is given only if siblings share the name.
+        private static string GetStep(XmlNode node)
+        {
+            if (node is XmlAttribute)
+            {
+                return "@" + node.Name;
+            }
+
+            if (node.ParentNode == null)
+            {
+                return node.Name;
+            }
+
+            int count = 0;
+            int position = 0;
+            foreach (XmlNode sibling in node.ParentNode.ChildNodes)
+            {
+                if (sibling.Name == node.Name)
+                {
+                    count++;
+                    if (sibling == node)
+                    {
+                        position = count;
+                    }
+                }
+            }
+
+            return (count > 1) ? node.Name + "[" + position + "]" : node.Name;
         }
         #endregion
 
